Every log line pays for setup work that rarely changes. For each call, the writer asks the file system to create the log folder, builds the day's file path and formats the full date again, even though the folder almost always exists and the date changes once a day. Logging runs on busy paths such as commands, invoices and the local listener, so this overhead should go. File names, line format, day rollover, the in-memory list and the quiet handling of write failures must stay as they are. A folder deleted while running, for example during uninstall, must still be recreated.

Inside the lock, Yaz adds the line to the in-memory list and trims it. Then it calls Directory.CreateDirectory(Klasor), formats satir.Zaman as "yyyy-MM-dd" for the file name, passes that to Path.Combine, formats satir.Zaman again as "yyyy-MM-dd HH:mm:ss" for the line text, and appends the result with File.AppendAllText. All of this runs under kilit, so every other writing thread waits for it. CreateDirectory is a real file system call even when the folder exists, because it has to check. The two formats and the path combine allocate new strings on every line, yet their results are identical for every line of the same day.

The costs that can be removed without changing behaviour are the per-line CreateDirectory and the per-line rebuilding of day-level strings. The append itself also costs something, since it opens and closes the file each time. The obvious alternative is to keep a writer open for the day, but I am not taking it. DosyaGunlugu has no Dispose. Short-lived instances are probably created elsewhere, for example a throwaway instance that writes one line to the same folder while a long-lived one may exist. Keeping a handle open would add lifetime and sharing questions this class has no way to answer. Caching the day-level values gives most of the benefit and leaves the on-disk behaviour exactly as it is.

I will keep a small day cache in fields guarded by kilit. It holds the date of the last written line (gun), its "yyyy-MM-dd" form (gunOneki) and the combined file path (gunDosyasi). On each write I take satir.Zaman.Date. Only when gunDosyasi is still null or the date differs from gun do I rebuild the prefix and path. The line text becomes gunOneki + " " + the time formatted as "HH:mm:ss". That equals the old "yyyy-MM-dd HH:mm:ss" output character for character, because the date part of Zaman and of Zaman.Date format the same way. Comparing DateTime values ignores Kind, so a clock that returns local or UTC times does not cause spurious rebuilds. I compute the prefix and path into locals first and assign the three fields only after Path.Combine has succeeded. If Klasor held invalid characters, a throw halfway through must not leave gun updated while gunDosyasi still points at an older file.

Folder creation moves into a private helper, DosyayaEkle, with a klasorHazir flag. CreateDirectory runs until it has succeeded once, then stops. The case that needs care is a folder removed after that, which is plausible because the installer logs "kaldırıldı" after removing a folder. In that case File.AppendAllText throws DirectoryNotFoundException. I catch that one exception in the helper, clear the flag, create the folder again and retry the append once. If the retry or the CreateDirectory fails, the exception reaches the existing catch blocks in Yaz. DirectoryNotFoundException derives from IOException, so it is swallowed as before and the line stays in memory only. A CreateDirectory that throws UnauthorizedAccessException leaves klasorHazir false, so the next line tries again, just as today.

Example: two lines at 2024-03-05 23:59:58 and 2024-03-06 00:00:01 with source "fatura" and message "x", not errors. Today both calls run CreateDirectory. The first appends "2024-03-05 23:59:58\tfatura\t\tx" to 2024-03-05.log and the second appends to 2024-03-06.log. With the change, the first call sees gunDosyasi null, builds "2024-03-05" and its path, creates the folder once and appends the same text. The second sees a different date, rebuilds the prefix and path for 2024-03-06, skips CreateDirectory and appends "2024-03-06 00:00:01\tfatura\t\tx" to 2024-03-06.log. Both files and both line contents match what is written today.

Second example: an error line "b"/"iki", then the gunluk folder is deleted, then another line. Under the new code the second append throws DirectoryNotFoundException. The helper recreates the folder and the retry writes the line into a fresh day file, which is the same outcome as today's unconditional CreateDirectory. The error line still carries the "HATA\t" field, and the normal line still carries the empty "\t" field that keeps the column count equal.

The in-memory side is untouched. AddLast and the trim loop still run before any file work, so a failure at the file stage never loses the in-memory copy. SonOlaylar still returns a copy under the lock, and the 200 default and the behaviour of zero or negative counts stay as they are. All new fields are read and written only under kilit, so the cache needs no synchronisation of its own. The timestamp is still taken before the lock. When a late-arriving older line from the previous day lands after a newer one, the cache switches back to the old date's file, just as the current per-line computation would.

The header comment gains a sentence saying the folder is created on first write and again only if it goes missing. The rest of that comment, about day rollover and swallowed failures, remains true. The file-line comment stays next to the text it describes.

A test should pin down three things. Consecutive lines on one day go to a single yyyy-MM-dd.log file with the exact tab-separated text. Lines whose IZaman dates differ land in two files. Deleting Klasor between two writes still results in the second line on disk. The existing test that counts a single file in the folder and checks the "[HATA]" suffix of ToString should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes log lines to a per-day file under Klasor and also keeps the latest lines in memory, 200
  * unless another count is given. The day file is named from each line's IZaman timestamp, so
- * writing moves to a new file when that date changes. IO and permission failures while writing are
+ * writing moves to a new file when that date changes. The folder is created on the first write and
+ * again only if it has gone missing since. IO and permission failures while writing are
  * swallowed, leaving the in-memory copy as the only record of that line.
  */
 using System;
@@ -38,6 +39,13 @@
         private readonly LinkedList<GunlukSatiri> son = new LinkedList<GunlukSatiri>();
         private readonly object kilit = new object();
 
+        // Day cache, guarded by kilit: the date of the last written line, its yyyy-MM-dd form and
+        // the file it goes to. Rebuilt only when a line's date differs.
+        private DateTime gun;
+        private string gunOneki;
+        private string gunDosyasi;
+        private bool klasorHazir;
+
         public DosyaGunlugu(string klasor, IZaman zaman, int? sonOlaySayisi)
         {
             Klasor = klasor;
@@ -60,17 +68,46 @@
                 while (son.Count > sonOlaySayisi) son.RemoveFirst();
                 try
                 {
-                    Directory.CreateDirectory(Klasor);
+                    DateTime tarih = satir.Zaman.Date;
+                    if (gunDosyasi == null || tarih != gun)
+                    {
+                        string oneki = tarih.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                        string dosya = Path.Combine(Klasor, oneki + ".log");
+                        gun = tarih;
+                        gunOneki = oneki;
+                        gunDosyasi = dosya;
+                    }
                     // File lines are tab separated: time, source, HATA or an empty field, message;
                     // the empty field keeps the column count the same for error and normal lines.
-                    File.AppendAllText(
-                        Path.Combine(Klasor, satir.Zaman.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ".log"),
-                        satir.Zaman.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "\t" + kaynak + "\t"
-                            + (hata ? "HATA\t" : "\t") + mesaj + Environment.NewLine,
-                        Encoding.UTF8);
+                    DosyayaEkle(
+                        gunOneki + " " + satir.Zaman.ToString("HH:mm:ss", CultureInfo.InvariantCulture) + "\t" + kaynak + "\t"
+                            + (hata ? "HATA\t" : "\t") + mesaj + Environment.NewLine);
                 }
                 catch (IOException) { /* dosyaya yazılamasa da bellekte kalır */ }
                 catch (UnauthorizedAccessException) { }
+            }
+        }
+
+        private void DosyayaEkle(string metin)
+        {
+            // Called under kilit. CreateDirectory is a file system call, so it runs only until it
+            // has succeeded once; if the folder is removed later the append fails with
+            // DirectoryNotFoundException and the folder is created again for a single retry.
+            if (!klasorHazir)
+            {
+                Directory.CreateDirectory(Klasor);
+                klasorHazir = true;
+            }
+            try
+            {
+                File.AppendAllText(gunDosyasi, metin, Encoding.UTF8);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                klasorHazir = false;
+                Directory.CreateDirectory(Klasor);
+                klasorHazir = true;
+                File.AppendAllText(gunDosyasi, metin, Encoding.UTF8);
             }
         }
 
